The alert e-mail test sleeps a fixed second and a half after starting its local mail server and then assumes the server is up. On a slow machine that may be too short, and on a fast one it is wasted time. If the server never starts, nothing says so. The test should carry on once the server accepts connections, give up after a bounded time, and report clearly why the server was not ready.

The test launches python3 with aiosmtpd on a loopback port, sleeps 1500 ms, and then creates the application domain that runs the job. Nothing between the launch and the job looks at the server. The sleep is a guess about how long Python needs to start, and the guess is the only link between starting the server and using it.

The condition that matters is that something accepts a connection on 127.0.0.1 at that port, so I want to test exactly that. A longer sleep would only move the guess and slow every run. Reading the server's output for a ready line is no better: that output is redirected and read whole at the end for the mail asserts, and I would depend on the server announcing itself there. A small helper that tries to connect, pauses 50 ms after a refusal and tries again needs only the process and the port. It sits beside the other static helpers and takes its limit from the caller, here 15000 ms.

Take a server that needs 400 ms to listen: today the job waits the full 1500 ms, while with the helper it starts shortly after the 400 ms mark. If the server needs 2500 ms, today the job runs about a second too early and probably fails to send, or fails later on a missing "To:" header. With the helper the same start is simply waited out. If nothing listens within the limit, a TimeoutException names the port and carries the last socket error.

A server that dies at once, for instance because the Python module is missing, deserves its own answer. The helper checks HasExited before each attempt and throws with the exit code instead of retrying until the limit. That makes the cleanup matter: the finally block calls Kill unconditionally, and on .NET Framework killing a process that has already exited throws InvalidOperationException, which would replace the useful message. So Kill has to run only when the process is still alive. If the server dies after it was ready, the asserts on the mail text decide the outcome rather than the cleanup.

The probe opens a connection and closes it without sending anything. I expect the server to print nothing to standard output for that, and since the mail check shown after the cleanup looks for text within the whole output, an extra line would do no harm. One small gap stays: another process could take the port before the server binds it, and a probe could then succeed against the stranger. The recipient check on the captured mail would still fail in that case. The existing test is what should pin this down: it must still find its headers in the output, now without relying on a fixed delay.

@@ -93,6 +93,29 @@
         /// LoadXml throws on malformed markup, so a broken test document fails before the job runs.
         /// </summary>
         static XmlDocument Xml(string x) { var d = new XmlDocument(); d.LoadXml(x); return d; }
+        /// <summary>
+        /// Returns once the started server accepts a connection on the loopback port; throws if the
+        /// process exits first or if limitMs milliseconds pass without a connection.
+        /// </summary>
+        static void WaitListening(System.Diagnostics.Process server, int port, int limitMs)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // A server that is already gone will never listen, so its exit code is reported at once.
+                if (server.HasExited) throw new InvalidOperationException("Server exited with code " + server.ExitCode + " before listening on port " + port);
+                try
+                {
+                    using (var probe = new System.Net.Sockets.TcpClient()) probe.Connect(System.Net.IPAddress.Loopback, port);
+                    return;
+                }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    if (clock.ElapsedMilliseconds >= limitMs) throw new TimeoutException("Nothing listening on port " + port + " after " + limitMs + " ms", e);
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+        }
 
         // ProcessoCarga PRC_AFVC_CC_PEDIDO: PedidoCompra.GerarPedidoCompra(IDJOB, 1, COD_DIV_CARGA).
         [Fact]
@@ -200,8 +223,8 @@
             var smtp = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true });
             try
             {
-                // A fixed wait so the server is listening before the job sends mail.
-                System.Threading.Thread.Sleep(1500);
+                // The job sends mail only after the server is known to be listening.
+                WaitListening(smtp, port, 15000);
                 // The configuration file is fixed per AppDomain, so a new domain with
                 // ConfigurationFile = cfg is what makes the job's mail use the local server.
                 var d = AppDomain.CreateDomain("mail", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = cfg });
@@ -209,7 +232,8 @@
                 // Unloading the domain ends the job's run before the server is killed.
                 AppDomain.Unload(d);
             }
-            finally { smtp.Kill(); }
+            // Kill throws on a process that has already exited, which would hide the error of the wait.
+            finally { if (!smtp.HasExited) smtp.Kill(); }
             // Reading after Kill returns everything the server printed, including the headers
             // asserted below.
             string mail = smtp.StandardOutput.ReadToEnd();
